The agreement file can tell the program who the rightholder is, but not which edition of the text is installed. A user reading the agreement, or support asking about it, has to search the text by eye.

Let the start of the agreement state its edition on a line beginning with «Редакция:», «Версия:», "Edition:" or "Version:". The program should be able to obtain that value and a ready caption for it, Russian for a Russian interface and English otherwise. No such line, or an empty one, means no edition. Rightholder results must stay the same.

The present code pulls exactly one fact out of the agreement text: the rightholder. `ParseRightholder` walks the opening lines and compares each with the entries of `RightholderPrefixes`, which are «Правообладатель:», "Rightholder:" and "Right holder:". Any other labelled line is passed over. If the text says which edition it is, that statement reaches the user only inside the full text, and a window or an about box has nothing to put in a caption.

That matters more here than for an ordinary text file, because an agreement is something people refer to by edition. When two installations carry different texts, the quickest question is which edition each one has. I want the answer to come from the file itself, since a number kept in code could drift away from the text that is actually shipped beside the program.

The scan already has the right shape for this. It trims the line, strips a surviving BOM, compares without regard to case, takes what follows the label and returns null for an empty value. The only thing tying it to the rightholder is the array it iterates over. So I turn the body of `ParseRightholder` into a private `ParseHeaderValue` that receives the prefixes, and leave `ParseRightholder` as a one-line call with `RightholderPrefixes`. `ParseEdition` is the same call with `EditionPrefixes`.

The file-reading side gets the same treatment. The body of `ReadRightholder`, with its existence check, its UTF-8 reader and its handling of read failures, becomes `ReadHeaderValue`, and `ReadRightholder` and `ReadEdition` both go through it. Copying the method for the edition would be shorter to think about, but then the two copies could come to disagree on encoding or on which exceptions mean null. The public signatures of the rightholder methods do not move, so existing calls should compile and get what they get today.

I also consider returning both values from a single pass, as a small record. It would save opening the file a second time, but it would add a type and a second way to obtain the rightholder. The scan stops early, and an agreement is probably read only when some window opens, so two short reads are acceptable. One consequence deserves care: the `Parse` methods consume the reader they are given. Somebody who calls both on the same `TextReader` may miss a line already passed, so each call needs its own reader. `ReadEdition` opens its own, so callers working with paths are safe.

Take a text whose first line is a title, whose second is "Правообладатель: Some Holder" and whose third is "Редакция: 1.2". Under the present lines `ParseRightholder` gives "Some Holder" from the second line, and nothing can give "1.2", because the third line matches none of the three prefixes. Under the new lines `ParseRightholder` still gives "Some Holder". `ParseEdition` on a fresh reader passes over the first two lines and gives "1.2".

The labels need a decision. Russian texts use both «Редакция» and «Версия», English ones both "Edition" and "Version", so I accept all four. I keep the colon as part of each label, as the rightholder labels do. Without it, an ordinary sentence starting with the word "Version" near the top would be taken for the edition. The price is that a heading such as «Редакция 1.2» with no colon is not recognised, which is why the expected form has to be stated plainly to whoever writes the text.

The limit of 200 lines applies to both values, so it becomes a named constant, `HeaderLines`. The counting does not change: the counter is compared before it is incremented, so the 200th line is examined, and a 201st is read but ignored. The comment beside the loop mentions the 201st line by number, and I reword it to speak of the limit, so it stays true if the constant ever changes.

An empty value keeps its present meaning. If the first matching line is "Edition:" with nothing after it, the scan returns null and does not look for a later "Version:" line. For the rightholder this is existing behaviour and I must not disturb it. For the edition the same rule is reasonable, because an unfilled label in the header is better treated as no edition than replaced by some matching line further down.

For display I add `EditionLine`, a counterpart to `CopyrightLine`. It takes the value and the interface culture and picks the caption word by asking `FileNameFor` whether that culture maps to the Russian file. This keeps a single rule for what counts as a Russian interface. For "1.2" it yields «Редакция 1.2» with a ru culture and "Edition 1.2" with any other culture, or with null. I do not fold the edition into `CopyrightLine`, since that string has no words in it besides the name and would become language-dependent.

Header values are sometimes aligned with tabs or several spaces. `ParseHeaderValue` trims only the ends, so "Version: 2.0   of  March" comes out as "2.0   of  March", which looks ragged in a caption. `ShortRightholder` already joins such pieces with single spaces, so I move that expression into `CollapseSpaces` and use it in both places. `EditionLine` then gives "Edition 2.0 of March". In `ShortRightholder` the separators and the split option are the same, so its result does not change.

There is a mixed case I accept. If the interface is Russian but the file found is the English one, the caption word is Russian while the value is whatever the English text says. For "1.2" that reads perfectly well, and for a phrase it is a little uneven. The caption belongs to the interface, so I follow the interface culture, and a caller who prefers the language of the file can pass that culture instead.

Tests can work on `StringReader` without touching the disk. They should pin each of the four labels, a label in different letter case, an empty label followed by a filled one giving null, and a label on line 200 being found while one on line 201 is not. They should check that a text with both headers gives the right value to each method whichever comes first, with a fresh reader per call. For `EditionLine` they should cover ru, another culture, null, blank input and inner runs of spaces. A missing path passed to `ReadEdition` should give null, just as it does for the rightholder.

@@ -6,7 +6,7 @@
 namespace TorveRia.Common.Utils;
 
 /// <summary>
-/// Лицензионное соглашение — поиск файла, текст и правообладатель для подписи «© Имя правообладателя, год».
+/// Лицензионное соглашение — поиск файла, текст, редакция и правообладатель для подписи «© Имя правообладателя, год».
 /// Текст лежит рядом с программой, в папке Legal: EULA_ru.txt и EULA_en.txt.
 /// </summary>
 public static class LicenseAgreement
@@ -36,11 +36,24 @@
         return File.Exists(other) ? other : null;
     }
 
-    /// <summary>Строка «Правообладатель:» ищется в первых 200 строках файла.</summary>
+    /// <summary>Сколько первых строк файла просматривается в поисках «Правообладатель:» и «Редакция:».</summary>
+    private const int HeaderLines = 200;
+
     private static readonly string[] RightholderPrefixes = { "Правообладатель:", "Rightholder:", "Right holder:" };
+
+    // The colon is part of the label, so a sentence that merely starts with "Version" is not taken.
+    private static readonly string[] EditionPrefixes = { "Редакция:", "Версия:", "Edition:", "Version:" };
 
     /// <summary>Правообладатель из строки «Правообладатель: ...» (или «Rightholder: ...») выбранного файла; null — файла нет или строки в начале нет.</summary>
     public static string? ReadRightholder(string? path)
+        => ReadHeaderValue(path, RightholderPrefixes);
+
+    /// <summary>Редакция из строки «Редакция: ...» (или «Версия:», «Edition:», «Version:») выбранного файла; null — файла нет или строки в начале нет.</summary>
+    public static string? ReadEdition(string? path)
+        => ReadHeaderValue(path, EditionPrefixes);
+
+    /// <summary>Значение первой строки с одной из меток в начале файла; null — файла нет, не прочитать или метки нет.</summary>
+    private static string? ReadHeaderValue(string? path, string[] prefixes)
     {
         if (string.IsNullOrEmpty(path) || !File.Exists(path))
             return null;
@@ -48,7 +61,7 @@
         try
         {
             using var reader = new StreamReader(path, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
-            return ParseRightholder(reader);
+            return ParseHeaderValue(reader, prefixes);
         }
         catch (IOException) { return null; }
         catch (UnauthorizedAccessException) { return null; }
@@ -56,22 +69,29 @@
 
     /// <summary>Правообладатель из первых строк текста соглашения; null — строки «Правообладатель:» в начале нет.</summary>
     public static string? ParseRightholder(TextReader reader)
+        => ParseHeaderValue(reader, RightholderPrefixes);
+
+    /// <summary>Редакция из первых строк текста соглашения; null — строки «Редакция:» в начале нет или она пуста.</summary>
+    public static string? ParseEdition(TextReader reader)
+        => ParseHeaderValue(reader, EditionPrefixes);
+
+    private static string? ParseHeaderValue(TextReader reader, string[] prefixes)
     {
         string? line;
         int scanned = 0;
-        // scanned++ is checked after ReadLine, so a 201st line is read but never examined.
-        while ((line = reader.ReadLine()) is not null && scanned++ < 200)
+        // scanned++ is checked after ReadLine, so one line past the limit is read but never examined.
+        while ((line = reader.ReadLine()) is not null && scanned++ < HeaderLines)
         {
             // A BOM can survive on the first line when the reader is given without encoding
             // detection.
             var trimmed = line.Trim().TrimStart('\uFEFF');
-            foreach (var prefix in RightholderPrefixes)
+            foreach (var prefix in prefixes)
             {
                 if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
-                var rightholder = trimmed[prefix.Length..].Trim();
+                var value = trimmed[prefix.Length..].Trim();
                 // The first matching prefix wins even if its value is empty; the scan returns null
                 // and does not go on looking.
-                return rightholder.Length > 0 ? rightholder : null;
+                return value.Length > 0 ? value : null;
             }
         }
 
@@ -83,6 +103,17 @@
     {
         var short_ = ShortRightholder(rightholder);
         return short_ is not null ? $"© {short_}, {year}" : null;
+    }
+
+    /// <summary>Подпись «Редакция ...» под культуру интерфейса: ru — русская, прочие — английская; null — редакции нет.</summary>
+    public static string? EditionLine(string? edition, CultureInfo? culture)
+    {
+        if (string.IsNullOrWhiteSpace(edition))
+            return null;
+
+        // The same rule as for the file name decides which interface counts as Russian.
+        var caption = FileNameFor(culture) == RussianFileName ? "Редакция" : "Edition";
+        return $"{caption} {CollapseSpaces(edition!)}";
     }
 
     /// <summary>Имя правообладателя — без уточнений в скобках и после запятой; null — пусто.</summary>
@@ -107,9 +138,13 @@
             name = name[..comma];
 
         // Collapses the gaps left by removed brackets, e.g. "A  B" becomes "A B".
-        name = string.Join(" ", name.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        name = CollapseSpaces(name);
         return name.Length > 0 ? name : null;
     }
+
+    /// <summary>Пробелы и табуляции подряд — в один пробел, по краям — убраны.</summary>
+    private static string CollapseSpaces(string text)
+        => string.Join(" ", text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>Полный текст файла; null — файла нет или не прочитать.</summary>
     public static string? ReadText(string? path)
